When the listing parse throws, the exception escapes on the helper thread that the tests start. An unhandled exception on such a thread can end the whole test process, so the run dies instead of one test failing with the error. Separately, the two Hebrew tests read the first programme without checking that the parse succeeded and produced exactly one. A wrong page then shows up as an index error instead of a clear assertion. Both kinds of failure should be reported as ordinary, readable test failures.

DownloadAndParse starts a new Thread on action.Parse, joins it for 5000 milliseconds, aborts it if it is still running, and asserts that it ended. That covers a parse that hangs. It does not cover a parse that throws. The thread runs only action.Parse, with nothing around it, so any exception leaves the thread unhandled. In .NET an unhandled exception on any thread terminates the process. The test host therefore goes down mid-run, and no test reports a failure. If the thread did survive somehow, Join would still return true, "Parse did not end" would pass, and the test would go on to check a half-parsed action.

My fix is to run Parse inside a lambda that catches any Exception into a local failure variable. After the join, the test asserts that failure is null and includes the exception's text in the message, so the stack trace appears in the result of the one failing test. Join orders the write before the read, so no extra synchronisation is needed. I keep the timeout and the Abort branch as they are, and the "did not end" assertion still comes first. A thread that was aborted, and so stored a ThreadAbortException, is therefore still reported as a timeout and not as a throw. An exception captured in a field and rethrown would lose its original trace. Putting the exception into the assertion message keeps the trace and matches the Assert.True style the helper already uses.

Expected outcomes do not change. The NO_DATA test still passes, because an empty result is a status and not an exception. The other tests see the same action they see today.

The second weakness is in the two right-to-left tests, which go straight to action.Programs[0]. Suppose a change in regex handling or RTL handling leaves the page "<b>24 טבמ</b><i>Sport</i>" unmatched. Today the status would be NO_DATA and Programs empty, so Programs[0] throws ArgumentOutOfRangeException, which says nothing about the parse. With an assertion that the status is PARSED and Assert.Single on Programs placed first, the same case fails as expected PARSED, actual NO_DATA. A page that matched twice would now be caught as well.

The detail-page test has the same gap. It parses "<b>5</b><i>Film</i>" and later checks Programs[0].Desc. If that listing parse failed, DownloadDetails would run with nothing to fetch for, and the final assertion on Programs[0] would again fail with an index error. Asserting PARSED and a single programme right after DownloadAndParse puts the failure where it happens and keeps the detail assertions about RTLText alone. No existing check is dropped or loosened, and the helper's signature and its return value stay the same.

@@ -59,7 +59,20 @@
                 action.DownloadData();
                 Assert.Equal(GrabStatus.DOWNLOADED, action.CurrentStatus);
                 // On a thread, so a parse that never ends fails the test instead of hanging it.
-                Thread parse = new Thread(action.Parse);
+                // An exception left to escape a thread of our own would bring down the whole
+                // test run, so it is caught there and reported here as this test's failure.
+                Exception failure = null;
+                Thread parse = new Thread(() =>
+                {
+                    try
+                    {
+                        action.Parse();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
                 parse.Start();
                 bool ended = parse.Join(5000);
                 if (!ended)
@@ -67,6 +80,7 @@
                     parse.Abort();
                 }
                 Assert.True(ended, "Parse did not end");
+                Assert.True(failure == null, "Parse threw " + failure);
                 return action;
             }
         }
@@ -142,6 +156,8 @@
 
             GrabAction action = DownloadAndParse("<b>24 טבמ</b><i>Sport</i>", src);
 
+            Assert.Equal(GrabStatus.PARSED, action.CurrentStatus);
+            Assert.Single(action.Programs);
             // The Hebrew letters are reversed while the digit run keeps its order and moves to the
             // end; the Latin category is left as it is.
             Assert.Equal("מבט 24", action.Programs[0].Title.Text);
@@ -153,6 +169,9 @@
         {
             Source src = ListSource(null, @"<b>(\d+)</b><i>([^<]*)</i>", "pId", "title");
             GrabAction action = DownloadAndParse("<b>5</b><i>Film</i>", src);
+            // The details are fetched for this one parsed programme.
+            Assert.Equal(GrabStatus.PARSED, action.CurrentStatus);
+            Assert.Single(action.Programs);
             DetailSource dtls = new DetailSource();
             dtls.DetailReg = "<p>([^<]*)</p>";
             dtls.RegMapping.Add(new RegParameter { Name = "desc", Index = 1 });
